Moving the selection through the country list, for example by holding an arrow key, makes every button and menu entry for edit, view, activate and deactivate re-check its state on each row, even when the new row leaves them all as they were. That is wasted UI work on the list's most frequent interaction. Selection changes should only trigger re-checks for commands whose availability really differs. Buttons and menu entries must still always show the right state, including for the first selection after the list reloads or is cleaned up.

OnSelectedItemChanged calls RaiseCommandChanged, which raises CanExecuteChanged on edit, activate, deactivate and view without any condition. Each raise makes every control bound to that command query it again, and the comment in OnSelectedItemChanged says that both buttons and menu entries depend on these checks. So one step of the selection costs four events plus a re-query for each bound control, and a held arrow key repeats that for every row it passes.

Most of that work changes nothing. Edit and view only care whether a row is selected at all, so they cannot change when the selection goes from one row to another. Activate and deactivate care whether the selected row is active, so between rows they change only when the selection crosses between an active and an inactive row. In a list filtered to active countries, moving between rows never changes any of the four answers.

I want RaiseCommandChanged to remember what the commands were last told and raise only where the answer is different. Three values are enough: whether there is a selection, the result of CanActivate and the result of CanDeactivate. Asking the two existing checks, rather than reading the row's active flag again in this method, keeps the rule in one place, so the remembered value cannot drift from what the command itself answers. Delaying the raise with a timer would also cut the work, but the buttons would then lag behind the selection, and a click in that gap would meet a stale state.

Take an active row followed by another active row. Today that gives four raises. With the new lines the selection value is true before and after, CanActivate is false before and after, and CanDeactivate is true before and after, so nothing is raised. Moving from an active row to an inactive one gives four raises today; now only activate and deactivate are raised, because their values swap while the selection value stays true. Going from a row to no selection still raises edit and view, plus whichever of the other two was enabled.

The danger in remembering is a memory that no longer matches what the controls show. A reload probably empties the list and drops the selection in the base class, and I still have to check whether that always passes through OnSelectedItemChanged. I do not want correctness to rest on it, so the remembered values are nullable and Refresh sets them back to null before it fetches. A null differs from both true and false, so the first selection change after a reload raises all four commands, exactly as today. Cleanup does the same, because it drops the cached commands and whatever was remembered about them goes with them.

All three values are stored before any event is raised. If a handler moved the selection during a raise, the nested call would then compare against current values, and the outer call would not overwrite them afterwards with old ones. The raises also keep their present order: edit, activate, deactivate, view.

The method also goes through the command properties today, and those create a command on first access only to raise an event that nobody has subscribed to yet. Raising through the backing fields skips a command that does not exist, and a control that binds later asks for the current state when it binds. The null-conditional operator, which does nothing useful on the properties, now has a real purpose. For callers nothing changes: the country maintainer view model only calls Refresh and Cleanup on this list, and both keep their signatures.

A test should subscribe to CanExecuteChanged on all four commands and count. Selecting a second active row after a first should raise nothing, going from active to inactive should raise activate and deactivate once each, and clearing the selection should raise edit and view. One more case matters most: after a reload, selecting a row of the same kind as before must raise all four.

@@ -38,6 +38,12 @@
         private RelayCommand _searchCommand;
         private RelayCommand _clearCommand;
 
+        // What the commands were last told about the selection. Null means unknown, so the next
+        // selection change raises every command.
+        private bool? _raisedHasSelection;
+        private bool? _raisedCanActivate;
+        private bool? _raisedCanDeactivate;
+
         #endregion
 
         #region Properties
@@ -165,6 +171,8 @@
         {
             // Every reload, whether from search, clear, a message or a status change, goes through
             // this one fetch.
+            // The rows are about to change, so the remembered command state is not trusted after it.
+            ForgetRaisedCommandState();
             await GetCountryMaintaineeDetail(token);
         }
 
@@ -173,7 +181,7 @@
         protected override void OnSelectedItemChanged()
         {
             // All four CanExecute checks depend on SelectedItem, so buttons and menu entries must
-            // be re-evaluated when the selection changes.
+            // be re-evaluated when the selection changes the outcome of their check.
             RaiseCommandChanged();
         }
 
@@ -248,15 +256,44 @@
 
 
         /// <summary>
-        ///     Raise changed for the commands to force a state re-evaluation on the command.
+        ///     Raise changed for the commands whose state differs from what was last raised.
         /// </summary>
         private void RaiseCommandChanged()
         {
-            // The getters create the commands lazily, so each one exists once it is touched here.
-            EditCountryCommand?.RaiseCanExecuteChanged();
-            ActivateCommand?.RaiseCanExecuteChanged();
-            DeactivateCommand?.RaiseCanExecuteChanged();
-            ViewCountryCommand?.RaiseCanExecuteChanged();
+            // Edit and View depend only on whether a row is selected, Activate and Deactivate also
+            // on whether that row is active. Moving between similar rows therefore raises nothing.
+            var hasSelection = SelectedItem != null;
+            var canActivate = CanActivate();
+            var canDeactivate = CanDeactivate();
+
+            var selectionChanged = _raisedHasSelection != hasSelection;
+            var activateChanged = _raisedCanActivate != canActivate;
+            var deactivateChanged = _raisedCanDeactivate != canDeactivate;
+
+            // Stored before raising, so a handler that moves the selection compares with these.
+            _raisedHasSelection = hasSelection;
+            _raisedCanActivate = canActivate;
+            _raisedCanDeactivate = canDeactivate;
+
+            // A command that was never requested has no listeners, so the fields are used here.
+            if (selectionChanged)
+                _editCountryCommand?.RaiseCanExecuteChanged();
+            if (activateChanged)
+                _activateCommand?.RaiseCanExecuteChanged();
+            if (deactivateChanged)
+                _deactivateCommand?.RaiseCanExecuteChanged();
+            if (selectionChanged)
+                _viewCountryCommand?.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        ///     Makes the next selection change raise every command again.
+        /// </summary>
+        private void ForgetRaisedCommandState()
+        {
+            _raisedHasSelection = null;
+            _raisedCanActivate = null;
+            _raisedCanDeactivate = null;
         }
 
         /// <summary>
@@ -542,6 +579,7 @@
             _activateCommand = null;
             _deactivateCommand = null;
             _viewCountryCommand = null;
+            ForgetRaisedCommandState();
             base.Cleanup();
         }
         #endregion
